The hub's delete action is only checked against a type that has placed segments and against an id that never existed. Cover deleting a type with nothing placed: it should succeed, leave the placed type with its segment and plate untouched, and be refused if repeated. Also check that the unplaced type survives the existing delete, since a wrong or over-wide delete loses model data.

The end of the present delete test calls TryDeleteType with a fresh Guid, expects a text containing "No segment definition", and then checks that two definitions remain. That last check is a bare count. It says how many types survive but not which ones, so an action that removed the wrong neighbour would still leave two. The refusal is also only tried with an id that was never in the model, which is easier than an id that was there a moment ago.

The comment on the fixed ids already separates the two types: P01 has Segment1 placed, and P03 is a type with no placed segments. That makes P03 the natural subject for the missing case. Deleting it should take away one definition and nothing else. The risk I care about is the action reaching too far when the type has no segments of its own, for instance by treating an empty list of segments as no filter at all. I do not know that it does so; I only want it pinned down.

I prefer a separate test to more steps in the existing one. That test has probably already deleted P01 by the time it reaches these lines, so Segment1 and its plate are no longer there to serve as witnesses. In a fresh model I can look up the plate of Segment1 first, delete P03, and then require that P01, Segment1, the plate element and its index entry are all still present. Comparing the element id found before with the one found after also catches a plate that is needlessly rebuilt. In the existing test I only add that P03 is still found next to the count of two, so the survivor is named there as well.

With concrete values: today a random Guid gives the refusal text and the count stays at 2, and no call in these lines passes P03. In the new test the first call with P03 must return null, and FindById(P03) must then give null while FindById(P01) does not. The second call with the same P03 must return a text containing "No segment definition". I take the count before the delete and expect exactly one less at the end, so if the sample holds three types, as the remaining two suggest, it goes from 3 to 2, and the refused second call does not lower it further.

The plate-delete toast suppression belongs in the new case too. With no plates to delete, the action may follow a shorter path, and a suppression left on there would probably silence later notices. I check it right after the successful delete, before the refused one. The comment on the ids should also say that P03 is now deleted as well as edited. The assumption still to be confirmed by running the test is that deleting an unplaced type needs nothing the sample lacks.

@@ -36,7 +36,7 @@
 {
     /// <summary>
     /// Fixed ids of records in the sample model. The assertions show that P01 has Segment1 placed,
-    /// while P03 is edited as a type with no placed segments.
+    /// while P03 is edited and deleted as a type with no placed segments.
     /// </summary>
     private static readonly Guid P01 = new("a1000000-0000-4000-8000-000000000001");
     private static readonly Guid P03 = new("a1000000-0000-4000-8000-000000000003");
@@ -166,6 +166,32 @@
         Assert.Contains("No segment definition", HubCatalogDeleteActions.TryDeleteType(_document, Guid.NewGuid(), Log, services));
         // The refused call leaves the two remaining definitions in place.
         Assert.Equal(2, Context.GetProfileStore().GetAll().Count);
+        Assert.NotNull(Context.GetProfileStore().FindById(P03));
+    }
+
+    [Fact]
+    public void Delete_type_with_no_placed_segments_keeps_the_placed_type_and_its_plate_and_refuses_a_second_delete()
+    {
+        var services = Host.GetService<HubRevitServices>();
+        var countBefore = Context.GetProfileStore().GetAll().Count;
+        // Segment1 belongs to P01, so its plate is the witness that the delete of P03 stays within
+        // P03.
+        Assert.True(Context.GetPlateIndex().TryGetElementId(Segment1, out var plate));
+
+        Assert.Null(HubCatalogDeleteActions.TryDeleteType(_document, P03, Log, services));
+
+        Assert.Null(Context.GetProfileStore().FindById(P03));
+        Assert.NotNull(Context.GetProfileStore().FindById(P01));
+        Assert.NotNull(Context.GetSegmentStore().FindById(Segment1));
+        Assert.NotNull(_document.GetElement(plate));
+        // The index still leads from the segment to the same plate element.
+        Assert.True(Context.GetPlateIndex().TryGetElementId(Segment1, out var plateAfter));
+        Assert.Equal(plate, plateAfter);
+        Assert.False(services.PlateDeleteToastSuppression.IsPlateDeleteToastSuppressed);
+        // The type is gone now, so the same call is refused like any unknown id and removes
+        // nothing more.
+        Assert.Contains("No segment definition", HubCatalogDeleteActions.TryDeleteType(_document, P03, Log, services));
+        Assert.Equal(countBefore - 1, Context.GetProfileStore().GetAll().Count);
     }
 
     [Fact]
